Cancelling an NFS-e uses only part of the municipality's reply. When a reply brings both messages and a dated confirmation, the confirmation is ignored and the invoice stays uncancelled. A clean confirmation leaves an earlier refusal text in SituacaoInfo. The reply is never kept on disk, although the request is, so an unusable reply is lost.

Honour a dated confirmation whether or not messages come with it, and clear SituacaoInfo when there are none. Treat a confirmation without a real date as no confirmation. Keep every reply received beside its request, even when processing fails; a failed write should surface.

The reply handling in ProcessarRetornoCancelamentoPrefeitura is a chain of three exclusive branches. If ListaMensagemRetorno has any entries, the first branch runs and nothing else is looked at. Only when there are no messages does the code read the confirmation, and only when both are missing does it throw NFSeCustomException. The summary above the method says the same thing: a reply falls into one of three cases.

That exclusivity is the root of the main problem. Messages and a confirmation sit in different parts of CancelarNfseResposta, and nothing in these lines suggests that one rules out the other. If a municipality confirms the cancellation and attaches a remark, the present code records the remark and drops the confirmation. The invoice then says it is still valid while the municipality says it is cancelled, which is the worst disagreement this class can produce.

A concrete case: the invoice is not cancelled, and the reply carries code E1 with message X and correction Y, plus a DataHora of 10 March 2024, 14:30. Today SituacaoInfo becomes "E1 | X Correção: Y", the search for "Situação atual Cancelada" finds nothing, and Situacao and DataCancelamento stay as they were. With the new flow SituacaoInfo gets the same text, Situacao becomes Cancelado and DataCancelamento becomes 10 March 2024, 14:30.

The second weakness is the opposite one. The confirmation branch sets the date and the status but never touches SituacaoInfo. Suppose a first attempt is refused and leaves "E1 | X Correção: Y", and a second attempt on the same invoice is confirmed without messages. Today the invoice ends up Cancelado with the refusal still beside it. I want SituacaoInfo to describe the latest reply, so a confirmation without messages empties it. I use string.Empty rather than null because a stored column may not accept null, though that is only a guess about the persistence side.

I could simply put the confirmation test first and leave the chain exclusive. That would cancel the invoice in the mixed case but throw away the messages, which trades one loss for another. Reading the confirmation once at the top, letting the branches deal with the text, and applying the date afterwards keeps both pieces of information.

The message branch keeps its special case for a note the municipality already reports as cancelled. There the local clock is used, because the message gives no date. When the same reply also has a confirmation, the local time would be a worse value than the one the server supplies, so that case now applies only when no confirmation date was found. An invoice that is already Cancelado still keeps its earlier date if the reply has only messages, since the inner check on Situacao is untouched.

Reading the confirmation next to messages needs some care. The present expression guards every level down to Confirmacao but then reads InfConfirmacaoCancelamento.DataHora directly. Today that is never evaluated when messages exist. Once it always runs, a refusal with a hollow Confirmacao could fail with a null reference where it currently works. I therefore put the lookup in ObterDataHoraConfirmacao and guard that last level too. With no messages, such a hollow confirmation now ends in the existing NFSeCustomException.

There is a related trap with the date itself. DataHora is probably a plain DateTime filled by deserialization, so a confirmation without the date element would come through as DateTime.MinValue rather than as null. Accepting it would mark a refused cancellation as done in year 1. I treat that value as no confirmation. With no messages this means the reply now throws instead of recording a meaningless date, which fits what the summary already promises: a confirmation with a date.

The third gap is the evidence. The request is written to NFSe_Cancelamento before transmission, but nothing in Cancelar_NFSe stores what came back. When the reply has neither messages nor a confirmation, the exception only says that the service did not return what was asked for, and the object that would explain why is gone. That is exactly the reply somebody would want to open.

The order of storing and processing matters. If I wrote the reply first, a full disk would stop the invoice from being updated after the municipality had already accepted the cancellation. If I wrote it after processing in plain sequence, the unusable reply would still be lost, because the exception skips the write. A try/finally gives both: the invoice is updated first, and the reply is written whether or not processing throws.

The cost is that a write failure inside the finally reaches the caller, and it would replace the NFSeCustomException if both happened. I accept that rather than swallow it, because a hidden failure would quietly defeat the purpose of keeping the reply. The request has just been written to the same folder, so the window is small, and the invoice object already holds the outcome by then. A null reply is skipped, since there is nothing to serialize.

For the name I keep the request file exactly as it is. With NumeroNota 45 and CodEmpresas 2 it remains cancelamento_nfse_45_2.xml, and the reply becomes resposta_cancelamento_nfse_45_2.xml. I put the distinguishing word in front so that anything selecting files that begin with cancelamento_nfse does not pick up a reply by mistake. Both names come from ObterPathCancelamento, so the folder and numbering cannot drift apart. A later attempt on the same invoice targets the same pair of names, so once its reply is written, the reply on disk belongs with the request on disk.

The write goes through XMLHelper.SalvaClasseDiscoSerializadaXml, which already takes the request object in the same way. It probably accepts any serializable class, and the reply type is presumably one, as it has to be read from XML; the build will confirm the first point. I leave RetornoXML alone even though its name suggests a reply. It receives the request text today, and other code may depend on that.

A test should pin down the combinations: messages only, a confirmation only, both together, and neither. For both together it should check the text, the status and the server's date, including when one message says "Situação atual Cancelada". It should also cover an invoice with an old SituacaoInfo that gets a clean confirmation, and a confirmation with DateTime.MinValue with and without messages. Finally, the case that throws should still leave the reply file behind, while the request file keeps its current name.

@@ -1,7 +1,8 @@
 /*
  * Cancels an issued NFS-e with a municipal web service. Cancelar_NFSe runs four steps in order:
  * build and sign a cancellation request from the invoice's issuer data, store it on the invoice
- * and on disk, transmit it, and update the invoice from the reply. The invoice (Nfse),
+ * and on disk, transmit it, and update the invoice from the reply, which is then kept on disk
+ * beside the request. The invoice (Nfse),
  * certificate, service settings and output paths come from the base class and are shared by every
  * step.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Signing happens inside GerarClasseCancelarNfseEnvio, so both the stored copy and the
-        /// transmitted request are the signed version.
+        /// transmitted request are the signed version. The reply is stored even when processing it
+        /// throws, because an unusable reply is the one most worth inspecting.
         /// </summary>
         public override void Cancelar_NFSe()
         {
@@ -36,17 +38,28 @@
 
             CancelarNfseResposta cancelarNfseResposta = TransmitirCancelamento(cancelarNfseEnvio);
 
-            ProcessarRetornoCancelamentoPrefeitura(cancelarNfseResposta);
-        }
-
-        /// <summary>
-        /// A reply falls into one of three cases: it has messages, it has a confirmation with a
-        /// date, or it has neither, which throws. Messages are joined one per line, e.g. code E1
+            try
+            {
+                ProcessarRetornoCancelamentoPrefeitura(cancelarNfseResposta);
+            }
+            finally
+            {
+                // Written last, so a disk failure cannot keep the invoice from being updated.
+                SalvaClasseRespostaPrefeitura(cancelarNfseResposta);
+            }
+        }
+
+        /// <summary>
+        /// A reply can have messages, a confirmation with a date, or both; one with neither throws.
+        /// A confirmation cancels the invoice whether or not messages come with it. SituacaoInfo
+        /// always describes the latest reply: it holds the messages, or is empty when a
+        /// confirmation comes without any. Messages are joined one per line, e.g. code E1
         /// with message X and correction Y becomes "E1 | X Correção: Y".
         /// </summary>
         private void ProcessarRetornoCancelamentoPrefeitura(CancelarNfseResposta cancelarNfseResposta)
         {
             tcMensagemRetorno[] listaMensagemRetorno = cancelarNfseResposta?.ListaMensagemRetorno?.MensagemRetorno;
+            DateTime? dataHoraConfirmacao = ObterDataHoraConfirmacao(cancelarNfseResposta);
 
             if (listaMensagemRetorno != null && listaMensagemRetorno.Any())
             {
@@ -54,7 +67,8 @@
 
                 // A note already reported as cancelled is marked cancelled. It gets the local time
                 // only if it was not already cancelled, so an earlier cancellation date is kept.
-                if (listaMensagemRetorno.Any(x => x?.Mensagem?.Contains("Situação atual Cancelada") == true))
+                // When the reply also has a confirmation, the server's date below is used instead.
+                if (dataHoraConfirmacao == null && listaMensagemRetorno.Any(x => x?.Mensagem?.Contains("Situação atual Cancelada") == true))
                 {
                     if (Nfse.Situacao != TipoSituacaoNFSe.Cancelado)
                     {
@@ -63,16 +77,38 @@
                     }
                 }
             }
-            else if (cancelarNfseResposta?.Cancelamento?.Confirmacao?.InfConfirmacaoCancelamento.DataHora is DateTime dataHoraCancelamento)
+            else if (dataHoraConfirmacao == null)
+            {
+                throw new NFSeCustomException("O serviço municipal requisitado não retornou a NFSe solicitada.");
+            }
+            else
+            {
+                // A refusal left by an earlier attempt no longer applies.
+                Nfse.SituacaoInfo = string.Empty;
+            }
+
+            if (dataHoraConfirmacao != null)
             {
                 // The server's own timestamp is used here rather than the local clock.
-                Nfse.DataCancelamento = dataHoraCancelamento;
+                Nfse.DataCancelamento = dataHoraConfirmacao.Value;
                 Nfse.Situacao = TipoSituacaoNFSe.Cancelado;
             }
-            else
-            {
-                throw new NFSeCustomException("O serviço municipal requisitado não retornou a NFSe solicitada.");
-            }
+        }
+
+        /// <summary>
+        /// Returns the server's cancellation timestamp, or null when the reply confirms nothing. A
+        /// confirmation whose date was never filled in counts as no confirmation.
+        /// </summary>
+        private static DateTime? ObterDataHoraConfirmacao(CancelarNfseResposta cancelarNfseResposta)
+        {
+            var infConfirmacao = cancelarNfseResposta?.Cancelamento?.Confirmacao?.InfConfirmacaoCancelamento;
+
+            if (infConfirmacao?.DataHora is DateTime dataHora && dataHora > DateTime.MinValue)
+            {
+                return dataHora;
+            }
+
+            return null;
         }
 
         private CancelarNfseEnvio GerarClasseCancelarNfseEnvio()
@@ -138,9 +174,31 @@
             // RetornoXML receives the text after character substitution. The disk file below is
             // serialized again from the object, so it does not carry that substitution.
             Nfse.RetornoXML = cancelamentoXML.OuterXml;
-            // With NumeroNota 45 and CodEmpresas 2, the file is named cancelamento_nfse_45_2.xml.
-            string pathCancelamento = Path.Combine(PathArquivos.NFSe_Cancelamento, string.Format("cancelamento_nfse_{0}_{1}.xml", Nfse.NumeroNota, Nfse.CodEmpresas));
-            XMLHelper.SalvaClasseDiscoSerializadaXml(pathCancelamento, cancelarNfseEnvio);
+            XMLHelper.SalvaClasseDiscoSerializadaXml(ObterPathCancelamento("cancelamento_nfse"), cancelarNfseEnvio);
+        }
+
+        /// <summary>
+        /// Stores the reply in the same folder as its request. The distinguishing word comes first
+        /// in the name, so a search for files starting with cancelamento_nfse finds only requests.
+        /// </summary>
+        private void SalvaClasseRespostaPrefeitura(CancelarNfseResposta cancelarNfseResposta)
+        {
+            // Without a reply there is nothing to store.
+            if (cancelarNfseResposta == null)
+            {
+                return;
+            }
+
+            XMLHelper.SalvaClasseDiscoSerializadaXml(ObterPathCancelamento("resposta_cancelamento_nfse"), cancelarNfseResposta);
+        }
+
+        /// <summary>
+        /// With NumeroNota 45 and CodEmpresas 2, the prefix cancelamento_nfse gives a file named
+        /// cancelamento_nfse_45_2.xml.
+        /// </summary>
+        private string ObterPathCancelamento(string prefixo)
+        {
+            return Path.Combine(PathArquivos.NFSe_Cancelamento, string.Format("{0}_{1}_{2}.xml", prefixo, Nfse.NumeroNota, Nfse.CodEmpresas));
         }
     }
 }
